The clock's built-in timer can only count up. startTimer sets a starting number of seconds and every tick adds one, so a host that wants a kitchen-timer style countdown (say, five minutes remaining) has to poll getTimerTime, do its own arithmetic and decide when time is up. Please add a countdown mode. It should start from a given number of seconds, go down by one each tick, stop at zero without going negative and notify the host when it reaches zero. Callers should also be able to ask whether a countdown is running. Existing count-up behaviour and the text getTimerTime produces must not change.

Right now the elapsed count lives in the private int time. The doc comment says it is changed only by startTimer and by ticks while useTimer is true. startTimer assigns the starting value and sets useTimer. timerClockUpdater_Tick increments time whenever useTimer is set and then invalidates. Nothing can make the count go the other way, and nothing tells the host when some amount of time has passed. A countdown is a natural fit for a clock control that already has a once-a-second tick and a formatter for seconds. Building one outside the control today means duplicating the seconds bookkeeping.

I want a second mode on the same counter rather than a second counter. getTimerTime already formats whatever is in time, and stopTimer already just clears useTimer. If the countdown keeps the remaining seconds in time, both of those work unchanged. A host sees "1:2:5" for 3725 seconds left exactly as it would for 3725 seconds elapsed. A separate field would need its own formatter or a flag inside getTimerTime. That would be more code and would risk changing the count-up text that callers rely on.

The mode is a private bool countDown next to useTimer. A new public method startCountdown(int seconds) sets time, sets countDown and turns useTimer on. startTimer now also clears countDown explicitly. Otherwise, calling startTimer after an unfinished countdown would keep counting down, which would surprise anyone who only knows the old method. Its existing summary, that each tick adds one second, then stays true.

In the tick handler, the useTimer branch splits. When counting up it does exactly what it does now, time++ under the same comment. When counting down it decrements while time is above zero. When time is at or below zero, it pins time to 0, clears useTimer and countDown, and raises the new TimerFinished event. The Invalidate call after the branch is untouched, so the display keeps refreshing every tick as before. I raise the event after the state is updated. A handler that immediately calls startTimer or startCountdown then finds the control in a clean state and is not undone by anything later in the tick.

Negative input needs a decision. getTimerTime's comment notes that a negative count skips both loops and gives "0:" followed by the negative seconds. I don't want a countdown ever to show that, so startCountdown clamps anything below zero to 0. A countdown of 0 then finishes on the first tick: time stays 0, the zero check fires, counting stops and the event is raised once. That is consistent, because the count is already at zero, and it avoids raising an event synchronously from inside the start call, where the host may not have wired its handler yet. startTimer keeps accepting negatives as it does today, since nothing asks for that to change.

For the notification, a plain EventHandler event named TimerFinished fits WinForms conventions. A protected virtual OnTimerFinished raises it, so subclasses can hook in without subscribing, and it copies the delegate to a local before the null check. It goes in the events region with the mouse handlers. I also add a read-only CountingDown property in the properties region, true only while useTimer and countDown are both set. The host then has one honest question to ask instead of guessing from the text. After a countdown finishes or is stopped, it reads false, because finishing clears both flags and stopTimer clears useTimer.

Some examples. Under the present code, startTimer(3725) followed by one tick gives "1:2:6", and there is no way to go down. With the new code, startCountdown(3725) shows "1:2:5" immediately, and one tick later it shows "1:2:4". startCountdown(3) reads "0:3". The next ticks give "0:2" and "0:1". The third tick gives "0:0", TimerFinished fires once and CountingDown becomes false. A fourth tick leaves "0:0" and fires nothing, because useTimer is now off and the whole branch is skipped.

stopTimer during a countdown freezes the remaining seconds, just as it freezes an elapsed count. Its comment, that getTimerTime keeps returning the count reached, stays accurate, and countDown can stay set there because the next start call overwrites it either way. The summary on time does become wrong. I rewrite it to name startCountdown and to say that during a countdown it holds the seconds still left.

The existing count-up expectations must hold exactly. startTimer(0) gives "0:0" and climbs to "0:2", stopTimer holds "0:2", and a manual call to timerClockUpdater_Tick after stopping changes nothing. None of that touches the countDown path, so it behaves as before. New tests should cover several things. One is a countdown from 3 driven by direct tick calls, checking the text after each tick, that the event fires exactly once on reaching "0:0", and that CountingDown is false afterwards. Another is a countdown from a negative number reading "0:0" and finishing on the first tick. A third is startTimer called after a half-finished countdown, confirming it counts up again.

@@ -40,11 +40,21 @@
         private DateProvider date;
         private SecondTimer secondTimer;
         /// <summary>
-        /// Elapsed seconds, changed only by startTimer and by ticks while useTimer is true.
+        /// Elapsed seconds, changed only by startTimer, startCountdown and by ticks while useTimer
+        /// is true. During a countdown it holds the seconds still left.
         /// </summary>
         private int time;
 
         private bool useTimer = false;
+        /// <summary>
+        /// When true, ticks take a second away instead of adding one and counting stops at zero.
+        /// </summary>
+        private bool countDown = false;
+
+        /// <summary>
+        /// Raised on the tick that brings a countdown started with startCountdown to zero.
+        /// </summary>
+        public event EventHandler TimerFinished;
 
         public CloudDigitalClock()
         {
@@ -156,6 +166,14 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// True while a countdown started with startCountdown is still running.
+        /// </summary>
+        public bool CountingDown
+        {
+            get { return useTimer && countDown; }
+        }
         #endregion
 
         #region control methods
@@ -166,6 +184,18 @@
         public void startTimer(int startTime)
         {
             time = startTime;
+            countDown = false;
+            useTimer = true;
+        }
+
+        /// <summary>
+        /// Sets the count to seconds and counts down, one second per tick. Negative values count
+        /// as zero. On reaching zero counting stops and TimerFinished is raised.
+        /// </summary>
+        public void startCountdown(int seconds)
+        {
+            time = seconds < 0 ? 0 : seconds;
+            countDown = true;
             useTimer = true;
         }
 
@@ -262,8 +292,24 @@
         {
             if(useTimer)
             {
-                // At the 1000 ms interval each tick adds one second.
-                time++;
+                if (countDown)
+                {
+                    // Counting down, each tick takes one second away until none are left.
+                    if (time > 0)
+                        time--;
+                    if (time <= 0)
+                    {
+                        time = 0;
+                        useTimer = false;
+                        countDown = false;
+                        OnTimerFinished(EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    // At the 1000 ms interval each tick adds one second.
+                    time++;
+                }
             }
             // Repaints on every tick, counting or not, so the clock display keeps updating.
             this.Invalidate();
@@ -302,6 +348,13 @@
             numberColor = Color.DarkGoldenrod;
             dateColor = Color.DarkGoldenrod;
             this.Invalidate();
+        }
+
+        protected virtual void OnTimerFinished(EventArgs e)
+        {
+            EventHandler handler = TimerFinished;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
